The ambient output interface exposes its tuning only as separate get and set pairs. Copying a tuned channel to another, or putting a known tuning back, means a dozen hand-written calls, and since several settings share a type, swapping attack with release compiles without complaint. We want to read the six tuning values from the device as one unit and apply them as one unit. Unusable values should be refused before anything is written, and values that already match should not be rewritten. Calibration state, processing mode, sensors and slave zone stay out. Existing implementers and callers must keep working unchanged.

The summary of IAmbientChannel states the shape of the problem itself. Each tuning value exists as a cached property and as an async get and set pair against the device, with byte for the calibration constant and sensor threshold, ushort for attack and release seconds, and double for scaling and gain limits. That is six settings, and the only way to reach them on the device is one at a time.

These six belong together in practice. A scaling constant means little without the threshold and the gain limit it was tuned with. Yet nothing in the interface expresses that, so anyone who wants to carry a tuning from one zone to another writes six reads and six writes and has to remember all of them. Forgetting one produces no error, only a channel that behaves slightly differently from its model.

The types make it worse, because they come in pairs. Attack and release are both ushort, calibration constant and sensor threshold are both byte, scaling constant and gain range are both double. Take a source channel with attack 5 and release 10. A caller who passes the release value to SetAttackSecondsAsync and the attack value to SetReleaseSecondsAsync ends up with attack 10 and release 5. It compiles, and since both are valid ushort values nothing in the signatures objects.

The obvious step would be to put a capture and an apply method on the interface. I do not want that. Dna7800Channel and TitanFrameChannel implement IAmbientChannel, and ITitanOneChannel extends it, so a new abstract member would break every implementing class at once. A default interface method would avoid that only where the language version and target runtime support it, which I would have to check first.

Splitting the tuning members into a base interface is also out. Dna7800Channel and TitanFrameChannel implement members explicitly, qualified with IAmbientChannel, and such a declaration stops compiling once the member is declared on a parent interface instead. So the existing members stay exactly where they are, and the grouping has to sit beside them.

That leaves a small data class and extension methods on IAmbientChannel. Extension methods go through the interface, so they also work for classes whose ambient members are only explicitly implemented, and they reach every implementer without any of them changing. I call the data class AmbientTuning and give it the same property names as the interface, so that values are always assigned by name. A constructor with six positional arguments would bring the swap problem straight back.

What belongs in the tuning needs a decision. I take the six values the summary lists and nothing else. The slave zone and noise sensors tie a channel to its installation, and copying them to another zone would be plainly wrong. Calibration state and processing mode are about how a channel is being run at the moment, and switching them as a side effect of copying numbers would surprise people. Those last two are the ones a reader may expect to be included, the first because its name is so close to the calibration constant, so their setters should say that they are not.

Reading is simple: CaptureTuningAsync awaits the six getters in turn and fills the object. I keep the calls sequential and do not start them all at once, because they go to the same device and I do not know whether every implementation tolerates overlapping requests. It uses the async getters and not the cached properties, since a cache may be stale and a snapshot should describe the device. The price is that the six readings are not taken at one instant, which the documentation should admit.

Applying needs more care because it can stop halfway. The parameter documentation already says that the scaling constant must be finite and the gain range non-negative, but in the interface that is only text. ApplyTuningAsync checks both before it talks to the device. With a scaling constant of NaN, a hand-written sequence today hands NaN to SetScalingConstantAsync and whatever happens next is up to the implementation. With the new method the caller gets an ArgumentOutOfRangeException and no setter is called. I also refuse an infinite or NaN gain range, because neither is a meaningful limit in decibels. The byte and ushort values need no check, as their types cannot be negative.

After the checks it captures the current tuning and writes only what differs. Suppose the target already has scaling 1.5, calibration constant 40, threshold 30 and gain range 12, but attack 10 and release 5, and the wanted tuning has attack 5 and release 10. Only SetAttackSecondsAsync(5) and SetReleaseSecondsAsync(10) are called, and the method returns 2. Applying the same tuning again returns 0, provided the device reports what it was given. The count gives a caller a cheap way to tell whether anything had to change.

Comparing doubles with plain inequality is deliberate. If a device rounds what it stores, the comparison sees a difference and the value is sent again, which is harmless. A tolerance would need a number I have no basis for, and it could swallow a small intentional adjustment. A NaN read back from the device also compares as different from any accepted value, so it gets overwritten, which is the outcome I want.

If a setter throws in the middle, the exception goes to the caller and the values written before it stay. I considered rolling back, but that means more writes to a device that has just failed one, and a second failure would hide the first. Because matching values are skipped, applying the same tuning again picks up what is still missing. Someone who needs the old state back can capture it beforehand. The object is mutable like the rest of the configuration surface, so I copy its values before checking them; otherwise a change made during one of the awaits could get past the checks.

The setter documentation should point to the grouped route, since that is where someone about to write the sequence by hand will be looking. The six tuning setters each get a short remark, and the scaling and gain range setters also say that the grouped route enforces their limits. The cached properties are not assigned by the new code. Whether they follow a device write is decided by each implementation, as it is for the single setters, and I leave that alone.

A test with a fake channel should pin down the mapping first: six distinct values captured into the right properties, then applied to a second fake and arriving at the right setters. Next come the write counts, 6 for a fully different target, 2 for the attack and release case and 0 for a match. NaN and infinity for both doubles, and a negative gain range, should throw with no setter called, while a gain range of 0 should pass. Finally, a setter that throws on its first call should leave a state that a second apply completes.

@@ -9,7 +9,8 @@
     /// Ambient noise controlled output. Each tuning value exists both as a cached property and as
     /// an async get and set pair against the device. The value types differ per setting: byte for
     /// calibration constant and sensor threshold, ushort for attack and release seconds, double for
-    /// scaling and gain limits.
+    /// scaling and gain limits. To read or write these six values as one unit, use
+    /// <see cref="AmbientTuning"/> with <see cref="AmbientChannelTuningExtensions"/>.
     /// </summary>
     public interface IAmbientChannel : IAudioOutputChannel
     {
@@ -67,7 +68,8 @@
         /// Asynchronously enables or disables the calibration process.
         /// </summary>
         /// <remarks>Enabling calibration may initiate a sequence of hardware checks or adjustments.  Ensure
-        /// that the device is properly connected and in a safe state before enabling calibration.</remarks>
+        /// that the device is properly connected and in a safe state before enabling calibration. This switch is not
+        /// part of <see cref="AmbientTuning"/>; only the calibration constant is.</remarks>
         /// <param name="enable">true to enable calibration; false to disable calibration.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         Task SetCalibrateEnabledAsync(bool enable);
@@ -83,7 +85,7 @@
         /// Asynchronously sets the processing mode for the ambient audio effect.
         /// </summary>
         /// <remarks>Changing the processing mode may result in a perceptible change to the audio
-        /// output.</remarks>
+        /// output. The mode is not part of <see cref="AmbientTuning"/> and has to be set separately.</remarks>
         /// <param name="mode">The processing mode to apply to the ambient audio effect.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         Task SetProcessingModeAsync(AmbientMode mode);
@@ -128,6 +130,8 @@
         /// <summary>
         /// Asynchronously sets the scaling constant used in calculations.
         /// </summary>
+        /// <remarks>Part of <see cref="AmbientTuning"/>. Applying a whole tuning enforces the finite number
+        /// requirement before anything is written.</remarks>
         /// <param name="scalingConstant">The scaling constant value to apply. Must be a finite number.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         Task SetScalingConstantAsync(double scalingConstant);
@@ -142,6 +146,7 @@
         /// <summary>
         /// Asynchronously sets the calibration constant used for device calibration.
         /// </summary>
+        /// <remarks>Part of <see cref="AmbientTuning"/>.</remarks>
         /// <param name="calibrationConstant">The calibration constant value to apply. Must be greater than or equal to zero.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         Task SetCalibrationConstantAsync(byte calibrationConstant);
@@ -156,6 +161,7 @@
         /// <summary>
         /// Asynchronously sets the attack time, in seconds, to be used by the system.
         /// </summary>
+        /// <remarks>Part of <see cref="AmbientTuning"/>.</remarks>
         /// <param name="attackSeconds">The quantity of seconds to use as the attack time. Must be a non-negative value.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         Task SetAttackSecondsAsync(ushort attackSeconds);
@@ -170,6 +176,7 @@
         /// <summary>
         /// Asynchronously sets the release time, in seconds, to the specified value.
         /// </summary>
+        /// <remarks>Part of <see cref="AmbientTuning"/>.</remarks>
         /// <param name="releaseSeconds">The release time, in seconds. Must be a non-negative value.</param>
         /// <returns>A task that represents the asynchronous operation of setting the release time.</returns>
         Task SetReleaseSecondsAsync(ushort releaseSeconds);
@@ -184,6 +191,7 @@
         /// <summary>
         /// Asynchronously sets the sensor threshold value for the device.
         /// </summary>
+        /// <remarks>Part of <see cref="AmbientTuning"/>.</remarks>
         /// <param name="sensorThreshold">The threshold value to apply to the sensor. Must be a non-negative byte value that meets device-specific
         /// requirements.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
@@ -199,6 +207,8 @@
         /// <summary>
         /// Asynchronously sets the limit gain range for audio processing.
         /// </summary>
+        /// <remarks>Part of <see cref="AmbientTuning"/>. Applying a whole tuning enforces a finite, non-negative
+        /// range before anything is written.</remarks>
         /// <param name="limitGainRange">The maximum gain range, in decibels, to be applied during audio processing. Must be a non-negative
         /// value.</param>
         /// <returns>A task that represents the asynchronous operation of setting the limit gain range.</returns>
@@ -240,4 +250,136 @@
         SemaphoreSlim StartAmbientPolling(Action<AmbientResult> callback);
 
     }
+
+    /// <summary>
+    /// The six tuning values of an <see cref="IAmbientChannel"/>, held together so that they can be
+    /// captured from one channel and applied to the same or another one.
+    /// </summary>
+    /// <remarks>Calibration state, processing mode, noise sensors and slave zone are left out on purpose. They
+    /// belong to how a particular channel is installed and run, not to how it is tuned.</remarks>
+    public sealed class AmbientTuning
+    {
+        /// <summary>
+        /// Gets or sets the scaling constant. Must be a finite number to be applied.
+        /// </summary>
+        public double ScalingConstant { get; set; }
+
+        /// <summary>
+        /// Gets or sets the calibration constant.
+        /// </summary>
+        public byte CalibrationConstant { get; set; }
+
+        /// <summary>
+        /// Gets or sets the attack time, in seconds.
+        /// </summary>
+        public ushort AttackSeconds { get; set; }
+
+        /// <summary>
+        /// Gets or sets the release time, in seconds.
+        /// </summary>
+        public ushort ReleaseSeconds { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sensor threshold.
+        /// </summary>
+        public byte SensorThreshold { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum gain range, in decibels. Must be finite and non-negative to be applied.
+        /// </summary>
+        public double LimitGainRange { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes the tuning of an <see cref="IAmbientChannel"/> as one unit. Both operations work
+    /// against the device and do not assign the cached properties themselves.
+    /// </summary>
+    public static class AmbientChannelTuningExtensions
+    {
+        /// <summary>
+        /// Asynchronously reads the six tuning values from the device.
+        /// </summary>
+        /// <remarks>The values are read one after another, not at a single instant.</remarks>
+        /// <param name="channel">The channel to read from.</param>
+        /// <returns>A task whose result contains the tuning reported by the device.</returns>
+        public static async Task<AmbientTuning> CaptureTuningAsync(this IAmbientChannel channel)
+        {
+            if (channel == null) throw new ArgumentNullException(nameof(channel));
+
+            return new AmbientTuning
+            {
+                ScalingConstant = await channel.GetScalingConstantAsync().ConfigureAwait(false),
+                CalibrationConstant = await channel.GetCalibrationConstantAsync().ConfigureAwait(false),
+                AttackSeconds = await channel.GetAttackSecondsAsync().ConfigureAwait(false),
+                ReleaseSeconds = await channel.GetReleaseSecondsAsync().ConfigureAwait(false),
+                SensorThreshold = await channel.GetSensorThresholdAsync().ConfigureAwait(false),
+                LimitGainRange = await channel.GetLimitGainRangeAsync().ConfigureAwait(false)
+            };
+        }
+
+        /// <summary>
+        /// Asynchronously writes a tuning to the device, skipping values the device already reports.
+        /// </summary>
+        /// <remarks>If a write fails, the values written before it stay in place. Applying the same tuning again
+        /// writes only what is still different.</remarks>
+        /// <param name="channel">The channel to write to.</param>
+        /// <param name="tuning">The tuning to apply. It is checked completely before the device is accessed.</param>
+        /// <returns>A task whose result contains the number of values that were written, from 0 to 6.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The scaling constant is not finite, or the gain range is
+        /// not finite or is negative.</exception>
+        public static async Task<int> ApplyTuningAsync(this IAmbientChannel channel, AmbientTuning tuning)
+        {
+            if (channel == null) throw new ArgumentNullException(nameof(channel));
+            if (tuning == null) throw new ArgumentNullException(nameof(tuning));
+
+            // Copied up front so that a change made during an await cannot get past the checks.
+            double scalingConstant = tuning.ScalingConstant;
+            byte calibrationConstant = tuning.CalibrationConstant;
+            ushort attackSeconds = tuning.AttackSeconds;
+            ushort releaseSeconds = tuning.ReleaseSeconds;
+            byte sensorThreshold = tuning.SensorThreshold;
+            double limitGainRange = tuning.LimitGainRange;
+
+            if (double.IsNaN(scalingConstant) || double.IsInfinity(scalingConstant))
+                throw new ArgumentOutOfRangeException(nameof(tuning), scalingConstant, "The scaling constant must be a finite number.");
+            if (double.IsNaN(limitGainRange) || double.IsInfinity(limitGainRange) || limitGainRange < 0)
+                throw new ArgumentOutOfRangeException(nameof(tuning), limitGainRange, "The gain range must be finite and non-negative.");
+
+            AmbientTuning current = await channel.CaptureTuningAsync().ConfigureAwait(false);
+            int written = 0;
+
+            if (current.ScalingConstant != scalingConstant)
+            {
+                await channel.SetScalingConstantAsync(scalingConstant).ConfigureAwait(false);
+                written++;
+            }
+            if (current.CalibrationConstant != calibrationConstant)
+            {
+                await channel.SetCalibrationConstantAsync(calibrationConstant).ConfigureAwait(false);
+                written++;
+            }
+            if (current.AttackSeconds != attackSeconds)
+            {
+                await channel.SetAttackSecondsAsync(attackSeconds).ConfigureAwait(false);
+                written++;
+            }
+            if (current.ReleaseSeconds != releaseSeconds)
+            {
+                await channel.SetReleaseSecondsAsync(releaseSeconds).ConfigureAwait(false);
+                written++;
+            }
+            if (current.SensorThreshold != sensorThreshold)
+            {
+                await channel.SetSensorThresholdAsync(sensorThreshold).ConfigureAwait(false);
+                written++;
+            }
+            if (current.LimitGainRange != limitGainRange)
+            {
+                await channel.SetLimitGainRangeAsync(limitGainRange).ConfigureAwait(false);
+                written++;
+            }
+
+            return written;
+        }
+    }
 }
